Zone's column names, such as "fldChannel" and "fldXX1A", exist only as string literals inside the private helper that builds the layout. Code that queries tblZone, maps its columns or reports on a single field has to retype those names, and a typo compiles and only fails at run time. Please expose every Zone column name as a public constant, reachable as ZoneMetadata.FieldNames, in field order. Also expose the number of fields as ZoneMetadata.FieldCount, and make type initialization fail clearly if the layout ever stops matching that count. The layout itself, including names, defaults and lengths, must stay exactly as it is.

ZoneMetadata builds the Zone layout once, inside the static initializer, by calling GetInvariantMetadata. That call hands TableName, the array from GetInvariantFieldMetadata, a version-1 primary key, and null foreign keys and indexes to a RecordInvariantMetadata. The array holds twenty-six FieldInvariantMetadata entries. Each one pairs a column name written as a bare string literal with a default value, and the text fields also carry a maximum length. The only public string the class offers today is TableName; beside it, this file publishes only the two metadata objects.

That leaves a gap for anyone working with individual columns. TableName is a public const, so other code can name the table without spelling it out. The column names get no such treatment. They sit inside a private method as anonymous literals. Anything that builds SQL against tblZone, or picks a single column out of a record, has to repeat "fldSectionFontSize" or "fldYY2B" by hand. A misspelling there compiles cleanly and only shows up when the query runs. Given how alike the names are (fldXX1A, fldXX2A, fldXX1B and so on), such slips are easy to make.

The second gap is the field count. The class header says the layout has 26 definitions matching Zone's 26 properties, but nothing enforces that number. If someone adds or drops an entry in the array, the header comment and every reader's assumption quietly drift apart. RecordData is created from ZoneMetadata.Invariant, and Utilities.ValidateRecordData checks data against the same object. Both probably size or compare their storage from the metadata's field list, so a changed array changes every Zone instance without any warning at the point of the change.

My plan has two parts. First, a public nested static class, FieldNames, holds one const string per column. The constants appear in the same order as the array, and each one's identifier is the column name without its "fld" prefix: Zone, DescriptionPreA, XX1A, StartZoneFlag, PhysicalY2, and so on. GetInvariantFieldMetadata then builds each entry from those constants instead of from literals. The strings have exactly one definition, and the layout and any external query share it. Second, a public const int FieldCount of 26 sits next to TableName, and GetInvariantFieldMetadata compares the array's length against it before returning.

I prefer a nested class over twenty-six more top-level constants. ZoneMetadata already exposes TableName, Invariant and Instance, and it is partial with a nested Specific type elsewhere. A flat list of names like Zone or Channel directly on the class would crowd it, and could collide with members declared in the other part. Inside FieldNames, a caller writes ZoneMetadata.FieldNames.Channel, which reads clearly and keeps the column names together. A member named Zone is legal there, because the enclosing type is FieldNames and not Zone.

I also consider exposing the names as a static readonly string array, or reading them back out of the metadata by index. An array would not serve as a compile-time constant in attribute arguments or switch labels, and callers could still index it with a wrong number. Reading names from the built metadata depends on RecordInvariantMetadata's API, which I would rather not lean on for something this simple. Const strings match how TableName is already published. The doc comment on TableName warns that a const is copied into each compiled caller, so I repeat that warning on FieldNames: renaming a column means rebuilding the assemblies that read it.

Using constants changes nothing about the values themselves. A const string has the same type as the literal it replaces, so overload resolution for each FieldInvariantMetadata constructor call is identical. The first argument is still a string. The default values -1, "-", 0.0d, false, 0 and 8 stay as literals. The lengths 50, 1 and 30 also stay. The layout RecordInvariantMetadata receives is therefore exactly the same list of names, defaults and lengths in the same order. Zone's constructor, which passes ZoneMetadata.Invariant to RecordData, and the ValidateRecordData call both see the same object they see today.

The existing comment says the overload is picked by the type of "its literal". With the name now a constant, "literal" is slightly loose. The decisive argument is the default value, so I reword the comment to say that. The class header comment describes the layout as 26 field definitions. I extend it to mention that the column names and the count are published as constants and that the count is checked. That way the comment describes the behaviour after the change rather than before it.

For the check, the array is first stored in a local, fields. If fields.Length differs from FieldCount, the method throws an InvalidOperationException whose message names the table through TableName and gives both numbers. Otherwise it returns the array unchanged. InvalidOperationException lives in System, and the file currently imports only DalneTor.Metadata, so I add using System at the top. A throw here happens while the static field _invariantInstance is being initialized. The runtime therefore wraps it in a TypeInitializationException on the first touch of ZoneMetadata, and the type stays unusable for the rest of the process. That is the intent: a mismatched layout should stop the program at the first use, not produce half-sized records later.

Two examples make the difference concrete. With the array as it stands, fields.Length is 26 and FieldCount is 26, so the method returns the same 26 entries it returns now. ZoneMetadata.FieldNames.Channel evaluates to "fldChannel" and ZoneMetadata.FieldNames.XX1B to "fldXX1B", strings a caller previously had to type out. Now suppose someone later appends a 27th entry for a new column but forgets FieldCount. Today that layout would silently carry 27 fields. After this change, the first access to ZoneMetadata.Invariant throws a TypeInitializationException wrapping "tblZone defines 27 fields but FieldCount is 26.".

The ordering concern the file already documents still holds. _instance must follow _invariantInstance because initializers run in textual order. My additions are consts and a nested class, and neither takes part in that ordering: consts are compiled in, and FieldNames is a separate type with no static state. The explicit static constructor and the two readonly fields keep their positions. GetPrimaryKey, GetIndexes and GetForeignKeys are not touched, so the null index and foreign key lists still pass through as before.

Edge cases are limited. A field whose name changes has to be updated in FieldNames only, and the array picks it up automatically. A new field needs three things: a constant, an entry, and an increment of FieldCount. If the last step is forgotten, the check catches it. The check cannot catch two entries being swapped, or a constant pointing at the wrong column string. That is why FieldNames follows the array order exactly, which makes a side-by-side read easy. Duplicate names would also slip past a length check, but they do not occur today and detecting them is a separate concern.

A test should pin down three things. First, ZoneMetadata.FieldCount equals 26. Second, each FieldNames constant has its exact string value, for example FieldNames.Zone is "fldZone" and FieldNames.PhysicalY2 is "fldPhysicalY2", so a rename is a deliberate, visible change. Third, touching ZoneMetadata.Invariant still succeeds and yields a layout whose field count agrees with FieldCount and whose names, taken in order, match the FieldNames constants. If RecordInvariantMetadata exposes its fields, and it probably does, that last comparison is a direct check that the published names and the real layout cannot drift apart.

@@ -3,8 +3,10 @@
  * table name, 26 field definitions matching Zone's 26 properties, a primary key, and no indexes or
  * foreign keys, combined into one RecordInvariantMetadata. That object is then paired with the
  * nested Specific singleton to form the full RecordMetadata returned by Instance. Invariant hands
- * out the layout alone for Zone's constructors and validation.
+ * out the layout alone for Zone's constructors and validation. The column names are published in
+ * FieldNames and the field count in FieldCount; building the layout fails if the two disagree.
  */
+using System;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata
@@ -22,6 +24,50 @@
         /// any assembly that reads TableName.
         /// </summary>
         public const string TableName = "tblZone";
+
+        /// <summary>
+        /// The number of fields in the Zone record, one per property of Zone. The layout is
+        /// checked against this value when it is built.
+        /// </summary>
+        public const int FieldCount = 26;
+
+        #endregion
+
+        #region Nested Types - Public
+
+        /// <summary>
+        /// The column names of the Zone record, in field order. Like TableName these are consts,
+        /// so renaming a column also means rebuilding any assembly that reads them.
+        /// </summary>
+        public static class FieldNames
+        {
+            public const string Zone = "fldZone";
+            public const string DescriptionPreA = "fldDescriptionPreA";
+            public const string DescriptionPostA = "fldDescriptionPostA";
+            public const string IncludedTeamA = "fldIncludedTeamA";
+            public const string XX1A = "fldXX1A";
+            public const string XX2A = "fldXX2A";
+            public const string YY1A = "fldYY1A";
+            public const string YY2A = "fldYY2A";
+            public const string DescriptionPreB = "fldDescriptionPreB";
+            public const string DescriptionPostB = "fldDescriptionPostB";
+            public const string IncludedTeamB = "fldIncludedTeamB";
+            public const string XX1B = "fldXX1B";
+            public const string XX2B = "fldXX2B";
+            public const string YY1B = "fldYY1B";
+            public const string YY2B = "fldYY2B";
+            public const string StartZoneFlag = "fldStartZoneFlag";
+            public const string Channel = "fldChannel";
+            public const string ChannelDescription = "fldChannelDescription";
+            public const string ChannelFontSize = "fldChannelFontSize";
+            public const string Section = "fldSection";
+            public const string SectionDescription = "fldSectionDescription";
+            public const string SectionFontSize = "fldSectionFontSize";
+            public const string PhysicalX1 = "fldPhysicalX1";
+            public const string PhysicalX2 = "fldPhysicalX2";
+            public const string PhysicalY1 = "fldPhysicalY1";
+            public const string PhysicalY2 = "fldPhysicalY2";
+        }
 
         #endregion
 
@@ -75,37 +121,48 @@
         
         private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
         {
-            // Each field's overload is picked by the type of its literal: an Int32, Double or
-            // Boolean alone, or a string followed by a number for the text fields.
-            return new FieldInvariantMetadata[]
+            // Each field's overload is picked by the type of its default value: an Int32, Double
+            // or Boolean alone, or a string followed by a number for the text fields.
+            FieldInvariantMetadata[] fields = new FieldInvariantMetadata[]
             {
-                new FieldInvariantMetadata("fldZone", -1),
-                new FieldInvariantMetadata("fldDescriptionPreA", "-", 50),
-                new FieldInvariantMetadata("fldDescriptionPostA", "-", 50),
-                new FieldInvariantMetadata("fldIncludedTeamA", "A", 1),
-                new FieldInvariantMetadata("fldXX1A", 0.0d),
-                new FieldInvariantMetadata("fldXX2A", 0.0d),
-                new FieldInvariantMetadata("fldYY1A", 0.0d),
-                new FieldInvariantMetadata("fldYY2A", 0.0d),
-                new FieldInvariantMetadata("fldDescriptionPreB", "-", 50),
-                new FieldInvariantMetadata("fldDescriptionPostB", "-", 50),
-                new FieldInvariantMetadata("fldIncludedTeamB", "B", 1),
-                new FieldInvariantMetadata("fldXX1B", 0.0d),
-                new FieldInvariantMetadata("fldXX2B", 0.0d),
-                new FieldInvariantMetadata("fldYY1B", 0.0d),
-                new FieldInvariantMetadata("fldYY2B", 0.0d),
-                new FieldInvariantMetadata("fldStartZoneFlag", false),
-                new FieldInvariantMetadata("fldChannel", 0),
-                new FieldInvariantMetadata("fldChannelDescription", "-", 30),
-                new FieldInvariantMetadata("fldChannelFontSize", 8),
-                new FieldInvariantMetadata("fldSection", 0),
-                new FieldInvariantMetadata("fldSectionDescription", "-", 30),
-                new FieldInvariantMetadata("fldSectionFontSize", 8),
-                new FieldInvariantMetadata("fldPhysicalX1", 0),
-                new FieldInvariantMetadata("fldPhysicalX2", 0),
-                new FieldInvariantMetadata("fldPhysicalY1", 0),
-                new FieldInvariantMetadata("fldPhysicalY2", 0)} 
-                ;
+                new FieldInvariantMetadata(FieldNames.Zone, -1),
+                new FieldInvariantMetadata(FieldNames.DescriptionPreA, "-", 50),
+                new FieldInvariantMetadata(FieldNames.DescriptionPostA, "-", 50),
+                new FieldInvariantMetadata(FieldNames.IncludedTeamA, "A", 1),
+                new FieldInvariantMetadata(FieldNames.XX1A, 0.0d),
+                new FieldInvariantMetadata(FieldNames.XX2A, 0.0d),
+                new FieldInvariantMetadata(FieldNames.YY1A, 0.0d),
+                new FieldInvariantMetadata(FieldNames.YY2A, 0.0d),
+                new FieldInvariantMetadata(FieldNames.DescriptionPreB, "-", 50),
+                new FieldInvariantMetadata(FieldNames.DescriptionPostB, "-", 50),
+                new FieldInvariantMetadata(FieldNames.IncludedTeamB, "B", 1),
+                new FieldInvariantMetadata(FieldNames.XX1B, 0.0d),
+                new FieldInvariantMetadata(FieldNames.XX2B, 0.0d),
+                new FieldInvariantMetadata(FieldNames.YY1B, 0.0d),
+                new FieldInvariantMetadata(FieldNames.YY2B, 0.0d),
+                new FieldInvariantMetadata(FieldNames.StartZoneFlag, false),
+                new FieldInvariantMetadata(FieldNames.Channel, 0),
+                new FieldInvariantMetadata(FieldNames.ChannelDescription, "-", 30),
+                new FieldInvariantMetadata(FieldNames.ChannelFontSize, 8),
+                new FieldInvariantMetadata(FieldNames.Section, 0),
+                new FieldInvariantMetadata(FieldNames.SectionDescription, "-", 30),
+                new FieldInvariantMetadata(FieldNames.SectionFontSize, 8),
+                new FieldInvariantMetadata(FieldNames.PhysicalX1, 0),
+                new FieldInvariantMetadata(FieldNames.PhysicalX2, 0),
+                new FieldInvariantMetadata(FieldNames.PhysicalY1, 0),
+                new FieldInvariantMetadata(FieldNames.PhysicalY2, 0)
+            };
+
+            // Adding or dropping a field without updating FieldCount fails here, during static
+            // initialization, instead of leaving a count that no longer matches the layout.
+            if (fields.Length != FieldCount)
+            {
+                throw new InvalidOperationException(
+                    TableName + " defines " + fields.Length + " fields but FieldCount is " +
+                    FieldCount + ".");
+            }
+
+            return fields;
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
